Sorting a list, or selecting or deselecting all of it, currently tells the RecyclerView that everything may have changed. Sorting does so twice and empties the list in between. The view cannot tell which rows moved, so a re-sort jumps instead of sliding, and even an already sorted list is reported as entirely new.

Sorting should report which items moved and move no more than necessary. Selecting or deselecting everything should report that the items changed but stayed in place. The resulting order, including ties, must stay as it is, and visible rows must still be refreshed from their items.

The class comment promises that each list change is mirrored by the matching Notify call, and sorting is where that promise is weakest. OrderBy and OrderByDesc take a sorted snapshot, call Clear, put the snapshot back with AddRange on the field, and call NotifyDataSetChanged. The existing comment says that Clear already notifies once, so the RecyclerView hears two full refreshes for one sort, and the first is sent while the list is empty.

NotifyDataSetChanged is the least informative notice the platform has. It says that anything may be different, so the RecyclerView can assume nothing about which old row corresponds to which new one. A sort, however, keeps every item and only changes positions, so the information being thrown away is exactly what the view needs to slide rows into place. SelectAll and DeselectAll have a milder form of the same problem: no position changes at all, yet they also report a wholesale change.

For selection the fix is small. The loops that set the flags stay, and the closing notice becomes NotifyItemRangeChanged over the whole range. That is still a single notice, which is what the existing comment cares about, but it says that the structure is intact. I consider reporting only the items whose flag flips, but the present code refreshes every row whatever its earlier state, and I keep that so no row is left stale.

For sorting I need the permutation rather than just the sorted items. I therefore sort the current positions by the key of the item at each position. The result is an array where entry i is the old position of the item that belongs at i. LINQ's OrderBy and OrderByDescending are both stable, and the positions start in ascending order, so items with equal keys keep their relative order exactly as they do now. The key selector also still runs to completion before the list is touched, so an exception from it leaves the list alone.

Working with positions rather than item references has another advantage. Looking an item up in the list depends on how items compare, and is ambiguous if the same instance has been added twice. Old positions are distinct integers, so finding one in a working list of positions always gives a single answer.

The obvious way to turn the permutation into moves is to walk the target order and pull each item up to its slot. That is correct but wasteful. If the first of a hundred items has to go last, it reports ninety-nine moves where one is enough, and every other row is described as moving when only one really does. I want the rows that keep their relative order to be left alone.

The largest such group is the longest increasing subsequence of the old positions read in target order. I find it with the usual binary search over the tails of the best runs so far, recording for each entry which one precedes it, and then walk back from the last tail to mark the members. That takes n log n steps. Everything outside the group has to move at least once, and everything inside it never moves, so the number of reported moves is the minimum possible.

Each remaining item is handled in target order: it is taken out and put back directly after the item that precedes it in the sorted result, or at the front if it comes first. At every step the settled items together with those already placed are in the right relative order, so once the last item is placed the whole list is sorted. The real list and the working positions are changed in step, and NotifyItemMoved is sent right after each change, so an observer never hears about a state the list is not in. No such move can be a move to the same place, because an item already standing correctly among the settled ones would have made that group longer.

Take three items A, B and C with keys 3, 1 and 2. Today OrderBy empties the list, refreshes, refills it as B, C, A and refreshes again. With the new code the sorted positions are 1, 2, 0. B and C form the settled group, A is taken from 0 and placed after C, and the only move reported is from 0 to 2. The final list is the same.

OrderByDesc on the same three items gives the positions 0, 2, 1. A and B are settled, C goes from 2 to 1, and the list becomes A, C, B. If the list is already in order, every position is settled and no move is sent at all, where today it still costs two full refreshes.

A move notice does not rebind a row, and that matters. The present full refresh also has the effect of redrawing rows from their items, and a caller may change entities and then sort, relying on it. I keep that by sending one range change for all items before the moves. Sending it first is deliberate: the count is the same before and after, and the RecyclerView does not have to shuffle a change notice back past a queue of moves. The price is that every attached row is bound again, which is no more work than today.

What a user notices is animation. With the default item animator, sorted rows probably slide to their new places, and the change notice can add a short cross-fade, also on select all and deselect all. Because the RecyclerView may follow an anchor row that moves far, the scroll position after a sort on a long list still has to be checked on a device. Callers keep the same methods and signatures, and the fragment that forwards SelectAll and DeselectAll to the adapter needs no change.

Searching the working positions is linear, so a full reversal costs time quadratic in the list length. For lists people scroll through on a phone that is acceptable, and a lookup table would need updating after every move anyway. I do not add a size limit that falls back to the full refresh, since it would bring a second behaviour to test without evidence that it is needed. An empty list passes through cleanly: the range has length zero, no tails exist, and the move loop does not run.

Tests should register a data observer and replay the notices it receives against a copy of the old list, checking that the copy ends up equal to the adapter's own order. Useful inputs are an empty list, one item, a sorted list with zero moves, a reversed list of n items with n minus one moves, ties in both directions, and the same instance present twice. For SelectAll and DeselectAll it is enough to pin down one range change starting at 0 with the full count, and no full refresh.

@@ -1,6 +1,8 @@
 /*
  * Holds the ordered list of AdapterItems behind a RecyclerView and mirrors each list change with
- * the matching Notify call. Holders come from the subclass's OnCreateViewHolder(Context), receive
+ * the matching Notify call. Sorting is reported as the fewest possible item moves, and selecting
+ * or deselecting everything as one range change. Only Clear sends a full refresh. Holders come
+ * from the subclass's OnCreateViewHolder(Context), receive
  * this adapter's click handlers, and are bound by position. A click becomes OnEntityTargeted with
  * the entity and its current index. The Synchronize methods merge external data by updating
  * matched items, removing unmatched ones and appending new ones. The whole list can be saved and
@@ -112,33 +114,62 @@
 
         internal void OrderBy<K>(Func<AdapterItem<E>, K> keySelector)
         {
-            // The sorted snapshot is taken before Clear because Clear empties the list the query
-            // reads. LINQ OrderBy is stable, so items with equal keys keep their relative order.
-            // Clear already notifies once, and the list is notified again after it is refilled.
-            AdapterItem<E>[] sortedItems = items.OrderBy(keySelector).ToArray();
-            Clear();
-            items.AddRange(sortedItems);
-            NotifyDataSetChanged();
+            // The current positions are sorted instead of the items, so that Reorder knows where
+            // each item comes from. LINQ OrderBy is stable, so items with equal keys keep their
+            // relative order. ToArray runs the whole query before the list is touched.
+            int[] order = Enumerable.Range(0, ItemCount).OrderBy(index => keySelector(items[index])).ToArray();
+            Reorder(order);
         }
 
         internal void OrderByDesc<K>(Func<AdapterItem<E>, K> keySelector)
         {
-            AdapterItem<E>[] sortedItems = items.OrderByDescending(keySelector).ToArray();
-            Clear();
-            items.AddRange(sortedItems);
-            NotifyDataSetChanged();
+            // OrderByDescending is stable as well, so equal keys are not reversed.
+            int[] order = Enumerable.Range(0, ItemCount).OrderByDescending(index => keySelector(items[index])).ToArray();
+            Reorder(order);
+        }
+
+        /// <summary>
+        /// Brings the items into the given order, where order[i] is the current position of the
+        /// item that belongs at position i. Each relocated item is reported as one move. For
+        /// example, items [A, B, C] with order [1, 2, 0] become [B, C, A] by moving A from 0 to 2.
+        /// </summary>
+        private void Reorder(int[] order)
+        {
+            int itemCount = order.Length;
+            // A move does not rebind a view, so all items are reported as changed too. This comes
+            // before the moves, and the range is valid either way because the count is constant.
+            NotifyItemRangeChanged(0, itemCount);
+            bool[] settled = FindSettledPositions(order);
+            // Holds the original position of every item in the current arrangement and is changed
+            // in step with the list. Positions are unique, even if an item is in the list twice.
+            List<int> positions = Enumerable.Range(0, itemCount).ToList();
+            for (int targetIndex = 0; targetIndex < itemCount; targetIndex++)
+            {
+                int position = order[targetIndex];
+                if (settled[position]) continue;
+                int fromIndex = positions.IndexOf(position);
+                positions.RemoveAt(fromIndex);
+                // The item goes directly behind its predecessor in the final order. All settled
+                // items that belong after it are still behind that predecessor.
+                int toIndex = targetIndex == 0 ? 0 : positions.IndexOf(order[targetIndex - 1]) + 1;
+                positions.Insert(toIndex, position);
+                AdapterItem<E> item = items[fromIndex];
+                items.RemoveAt(fromIndex);
+                items.Insert(toIndex, item);
+                NotifyItemMoved(fromIndex, toIndex);
+            }
         }
 
         internal void SelectAll()
         {
             int itemCount = ItemCount;
-            // All flags are set first and then a single full refresh is sent, instead of one
-            // change notice per item.
+            // All flags are set first and then a single range change is sent, instead of one
+            // change notice per item. No item moves, so a full refresh is not needed.
             for (int i = 0; i < itemCount; i++)
             {
                 this[i].Selected = true;
             }
-            NotifyDataSetChanged();
+            NotifyItemRangeChanged(0, itemCount);
         }
 
         internal void DeselectAll()
@@ -148,7 +179,7 @@
             {
                 this[i].Selected = false;
             }
-            NotifyDataSetChanged();
+            NotifyItemRangeChanged(0, itemCount);
         }
 
         internal void Select(int index, bool select)
@@ -288,5 +319,56 @@
         protected virtual void OnEntityViewLongClick(EntityView<E> view, AdapterItem<E> item)
         {
         }
+
+        /// <summary>
+        /// Marks the largest group of positions whose items can stay where they are while all
+        /// others move around them. This is the longest increasing subsequence of the order. For
+        /// example, order [1, 2, 0] marks 1 and 2, which leaves only the item at 0 to be moved.
+        /// </summary>
+        private static bool[] FindSettledPositions(int[] order)
+        {
+            int count = order.Length;
+            // tails[k] is the index in order of the smallest value that ends an increasing run of
+            // k + 1 values. previous[i] is the index that comes before i in its run, or -1.
+            List<int> tails = new();
+            int[] previous = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The values behind tails are ascending, so the run to extend is found by binary
+                // search.
+                int low = 0;
+                int high = tails.Count;
+                while (low < high)
+                {
+                    int middle = (low + high) / 2;
+                    if (order[tails[middle]] < order[i])
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+                previous[i] = low == 0 ? -1 : tails[low - 1];
+                if (low == tails.Count)
+                {
+                    tails.Add(i);
+                }
+                else
+                {
+                    tails[low] = i;
+                }
+            }
+            bool[] settled = new bool[count];
+            // The longest run is walked from its last value back to its first.
+            int current = tails.Count == 0 ? -1 : tails[tails.Count - 1];
+            while (current != -1)
+            {
+                settled[order[current]] = true;
+                current = previous[current];
+            }
+            return settled;
+        }
     }
 }
